The breakpoint list always sorts purely by target object, so enabled and disabled breakpoints are mixed together. In a long list, someone who has switched off most breakpoints has to scan every row for the few bold ones that can still stop the debugger. Please let the list show disabled breakpoints after all the others, keeping the usual object order inside each group. It should be an opt-in boolean property on the presenter called ShowEnabledFirst, off by default and honoured from the next refresh. With it off, the order must stay exactly as it is today.

On each refresh the presenter fetches the breakpoints, adds them, and calls SetOrderTo with Objects sorted on a single key, the object each id resolves to. Whether a breakpoint is enabled plays no part in that key. The class comment says an entry is bold while its breakpoint is enabled, so the state is visible row by row, but nothing brings the enabled rows together. The sort expression is the only cause, and it is where the change belongs.

Take four breakpoints on objects that sort as A, B, C, D, with A and C disabled. The present lines give A, B, C, D, so the two live ones sit at positions two and four. With ShowEnabledFirst set, the new lines give B, D, A, C. With it left false they give A, B, C, D again, because that branch is still one OrderBy on the resolved object. If all four are enabled, or all four disabled, the first key is equal everywhere, and both settings produce the same sequence.

I considered hiding disabled breakpoints instead. That would make the list incomplete, and a user could no longer pick a disabled entry there to switch it back on. It would also depend on how the base class drops entries it already holds, which I would have to check first. Reordering loses nothing and stays within a call this class already makes. Making the new order unconditional would be simpler still, but it would move rows for everyone, and a row would jump whenever its breakpoint is toggled. Hence an option that defaults to false.

For the sort itself I use the disabled state as the primary key and the resolved object as a ThenBy key. False sorts before true, so entries that are not disabled come first without a custom comparer. Using ThenBy rather than a second OrderBy matters for the result: the grouping has to stay the main criterion, with the object order applying inside each group, and a second OrderBy would make the object the main criterion instead. The helper returns IOrderedEnumerable, the same type the inline expression produces today, so SetOrderTo receives the kind of argument it already accepts.

The awkward case is an id that has gone stale. The existing comment by the sort says that ids which no longer resolve give null keys and land before everything else, so such ids can be present when the order is computed. I don't want to ask DebuggerManager whether a breakpoint is disabled when the id may no longer stand for one, since I can't be sure how it answers. The key therefore checks ItemIsValid first and treats anything invalid as not disabled. An unresolved id then falls in the first group with a null second key, so it still sorts ahead of all resolved ones, in both modes. The base refresh probably discards it afterwards anyway.

I leave the property as plain state: setting it does not reorder anything by itself. The order is applied just before the base refresh, and reordering from a setter could leave the entries and the view out of step until that refresh runs. The property's documentation states that it takes effect on the next refresh, so a caller who wants to see the result at once knows to trigger one.

The constructor does not change, so PresenterFactory keeps passing a name, an owner and a view, and gets a list in today's order. The option lives on the concrete class only; code holding the presenter through its interface would need that interface extended before it could set the option, and that can follow once a menu or setting wants it. The class comment describes the ordering as purely by object, so it has to mention the optional grouping too.

A test should pin the mixed example in both settings, since the false case protects existing users. It should also cover an id that no longer resolves with the option on, checking that it sorts first and that its disabled state is never queried. A last case would flip the property between two refreshes and expect the order to follow, including back to A, B, C, D.

@@ -1,8 +1,9 @@
 /*
  * Shows the debugger's breakpoints as a read-only list. Each entry is labelled and tooltipped with
  * its target object's full path, shows that object's icon, and is bold while the breakpoint is
- * enabled. A refresh fetches the breakpoints from DebuggerManager, adds them, orders them by the
- * object each one resolves to, and then runs the base refresh. Ids are resolved through the
+ * enabled. A refresh fetches the breakpoints from DebuggerManager, adds them, orders them, and then
+ * runs the base refresh. The order follows the object each breakpoint resolves to; optionally, the
+ * disabled breakpoints are placed after all the others. Ids are resolved through the
  * Aggregator each time, and selection changes are forwarded as command-target changes.
  */
 using System;
@@ -35,6 +36,13 @@
             this.SetupView();
             view.DesignMode = ListDesignMode.ReadOnly;
         }
+
+        /// <summary>
+        /// Whether disabled breakpoints are listed after all the others. Within each group the
+        /// breakpoints keep the order of their target objects. False by default, which orders by
+        /// target object alone. A new value takes effect on the next refresh.
+        /// </summary>
+        public bool ShowEnabledFirst { get; set; }
 
         public override InteractionType ContextMenuInteractionType { get { return InteractionType.BreakpointListContextMenu; } }
         public override TextSelection TextSelection {
@@ -79,9 +87,7 @@
             // Add Breakpoints to List
             IEnumerable<ExtendedBreakpointId> breakpoints = DebuggerManager.GetBreakpoints(Aggregator);
             this.AddItems(breakpoints);
-            // Ids that no longer resolve give null keys, which the default comparer sorts before
-            // all others.
-            SetOrderTo(Objects.OrderBy(id => id.TryGetObject(Aggregator)));
+            SetOrderTo(GetOrderedBreakpoints());
             base.InnerRefreshView();
         }
 
@@ -123,6 +129,28 @@
             return abstractObject.GetGenerationOfHighestAncestorExceptForESpace();
         }
 
+        /// <summary>
+        /// Gets the listed breakpoints in the order in which they are to be shown.
+        /// </summary>
+        private IOrderedEnumerable<ExtendedBreakpointId> GetOrderedBreakpoints() {
+            // Ids that no longer resolve give null object keys, which the default comparer sorts
+            // before all others.
+            if (!this.ShowEnabledFirst) {
+                return Objects.OrderBy(id => TryGetObject(id));
+            }
+            // False sorts before true, so the disabled breakpoints come last.
+            return Objects
+                .OrderBy(id => IsKnownToBeDisabled(id))
+                .ThenBy(id => TryGetObject(id));
+        }
+
+        private bool IsKnownToBeDisabled(ExtendedBreakpointId id) {
+            // The list may still hold ids that no longer stand for a breakpoint. Those are not
+            // looked up in the debugger and count as not disabled, so that unresolved ids stay
+            // at the front in either order.
+            return ItemIsValid(id) && DebuggerManager.BreakpointIsDisabled(id);
+        }
+
         private AbstractObject TryGetObject(ExtendedBreakpointId id) {
             return id.TryGetObject(Aggregator);
         }
